When the same action name is added to a test sink more than once, the sink stores a new handler and registers the action with the event manager again. The handler it replaced is still reachable through the adapter created for it earlier. If the event manager delivers to both, each execution is reported twice. Only the handler currently stored for an action should report its executions.

`AddAction` builds a new `ActionHandler`, overwrites the entry for the action name in `ActionHandlers_`, and wraps the new handler's `HandleAction` in a fresh `RemoteActionAdapter`. It then calls `EventManager_.AddAction` again for the same descriptor. The comment above the adapter says incoming events go to the handler now held under the action name. That is only true for the new adapter. The earlier adapter still holds a delegate bound to the old handler instance, and nothing in the sink stops that instance from calling `ReportActionExecution`.

Take `AddAction("Start")` called twice, giving handlers H1 and H2. If the event manager keeps both registrations and delivers one test event to each, the manager receives two reports with the same binding descriptor (sink name, "Start", source, event name). Both reports carry the same `Created` ticks. Any test that counts executions sees two where one happened. With the change, H1 checks whether it is still the handler stored under "Start", finds H2 there, and returns without reporting. Only H2 reports, so there is one call. If the event manager replaces the old registration instead, nothing changes: H2 is current and reports as before.

I could make `AddAction` ignore a name that is already present. That would contradict the documented behaviour that a repeat add replaces the handler and registers again, and callers may rely on re-registering. Unregistering the old action is not possible either, because the file shows no removal call on `IEventManager`. A staleness check in the handler keeps the documented replace-and-reregister behaviour and removes the duplicate reports. The handler already holds `TestSink_`, which is otherwise unused, so it can ask its owning sink whether it is still the current handler for `ActionName_`.

`HandleAction` is probably invoked on a communications thread while the test thread may still be adding actions. Reading a `Dictionary` while another thread writes to it is unsafe. So the lookup goes through a small private helper that locks `ActionHandlers_` and uses `TryGetValue`, and the write in `AddAction` takes the same lock. I keep the new handler in a local so the adapter wraps exactly that instance rather than whatever the dictionary holds after the write. The check runs once per call, before the loop, so a stale handler drops every event in a multi-event collection together, and the receive-tick stamping for the current handler is unchanged. The adapter comment needs rewording, because a replaced handler no longer reports.

A test should add the same action twice against an event manager that keeps both registrations, fire one event, and assert exactly one reported execution. A test with a single `AddAction` should still see one report per event in the collection, with unchanged ticks.

@@ -42,13 +42,26 @@
 	{
 	    // Adding an existing action name replaces the stored handler and calls the event manager's
 	    // AddAction again for the same descriptor.
-	    ActionHandlers_[actionName] = new ActionHandler(this, SinkDescriptor_.Name, actionName, TestSinkManager_);
+	    var actionHandler = new ActionHandler(this, SinkDescriptor_.Name, actionName, TestSinkManager_);
+	    lock (ActionHandlers_)
+	    {
+		ActionHandlers_[actionName] = actionHandler;
+	    }
 
 	    var actionDescriptor = new ActionDescriptor(SinkDescriptor_.Name, actionName);
-	    // The adapter wraps the instance just stored, so incoming events go to the handler now
-	    // held under this action name.
-	    var remoteAction = new RemoteActionAdapter(ActionHandlers_[actionName].HandleAction);
+	    // The adapter wraps the instance just stored. A handler replaced by a later AddAction may
+	    // still be reached through its earlier adapter, but it no longer reports executions.
+	    var remoteAction = new RemoteActionAdapter(actionHandler.HandleAction);
 	    EventManager_.AddAction(actionDescriptor, VisibilityLevel.AC_BROW, remoteAction);
+	}
+
+	private bool IsCurrentHandler(string actionName, ActionHandler actionHandler)
+	{
+	    lock (ActionHandlers_)
+	    {
+		ActionHandler currentHandler;
+		return ActionHandlers_.TryGetValue(actionName, out currentHandler) && currentHandler == actionHandler;
+	    }
 	}
 
 	private class ActionHandler
@@ -68,6 +81,13 @@
 
 	    public void HandleAction(object sender, EventArgs eventArgs)
 	    {
+		// A handler replaced by a later AddAction for the same name drops its events, so each
+		// execution is reported once, by the handler currently held for the action.
+		if (!TestSink_.IsCurrentHandler(ActionName_, this))
+		{
+		    return;
+		}
+
 		EventsCollection eventsCollection = eventArgs as EventsCollection;
 
 		// A single call may deliver several events, and each is reported separately to the
